On the tournament result screen, every entry except the player's own shows "???" for its score. A comment in the code says this lasts only until the rank move ends, but the end of the move updates only the player's score, so the others stay masked for good. Screens should be able to ask for the other entries' final scores to appear once the move ends, so players can see how close the race was. CPU entries must each get their own score. Screens that don't ask must look exactly as they do today.

The comment above the score assignment says that only the entry matching in_my_user_id shows its number and that every other entry shows "???" until the move ends. The summary at the top of the file says something narrower: the end-of-move callback rewrites the player's score and raises OnRankingScrollEnd when the rank changed. The second statement describes what happens, and the first promises something that nothing delivers. Once the scroll stops, the rivals' plates still read "???".

That is a gap in this class rather than in its callers. The class decides what a plate hides, and it receives the callback when the move is over. A screen that wants to show the final standings has no way to ask for them, because the masking is fixed when a plate is built and there is no setting for it.

I don't want to turn the reveal on for everyone. Hiding rivals' scores may well be deliberate on the existing tournament screen, and a result screen that suddenly shows more numbers would be a visible change nobody asked for. So this becomes an opt-in, a boolean property named IsRevealOtherScore that is false unless set. With it false, the end-of-move code skips the new branch and the plates keep their masks.

I prefer a property to another constructor argument. The tournament screen already builds the display first and attaches its OnRankingScrollEnd handler afterwards, so a setting placed beside that handler fits the way the class is used, and the existing constructor call compiles untouched. The value is read only when the move ends, so it can be set at any time before then. Setting it later has no effect, and the property's comment should say so.

The harder part is working out which score belongs to which plate. Matching on user ID alone would work for real players but not for CPU entries, which probably share user ID 0 and differ only in CPUID. Take two CPU entries, both with user ID 0, one with CPUID 3 and a final score of 210, the other with CPUID 5 and 180. A search on user ID alone stops at whichever comes first in the After list and writes that score on both plates. Comparing both IDs gives 210 to the first and 180 to the second.

The plate's constructor is handed the CPUID, but I would have to check whether the plate exposes it again, and I don't want to widen the plate class for this. Instead, the plate callback records the element each plate was built from in a dictionary keyed by plate, just before it returns the plate. It does so whatever the option says, because plates may already exist by the time a caller sets the property. The dictionary is created by a field initializer, so it is ready even if the wrapped display builds plates during construction.

At the end of the move, the new method walks the plate list. It skips anything that is not a tournament plate, and it skips the player's own plate, whose score the callback already handles. For each remaining plate it looks up the recorded element, searches the After list for an entry with the same user ID and CPUID, and assigns that entry's Score. I search After rather than reuse the recorded element's score, since that element may describe the standing before the move, and the point is to show final scores.

For a concrete case, say the player has user ID 1001 and a rival has user ID 1002 with a score of 450 in the After list. Today the rival's plate starts at "???" and still says "???" when the move is over. With the option on, it starts at "???" just the same, so nothing is given away during the scroll, and shows 450 when the move ends. With the option off, it stays at "???" as before.

Two cases deliberately keep the mask. If an entry has no match in After, there is no final score to show, and inventing one would be worse than leaving "???". If an entry has both user ID 0 and CPUID 0, it cannot be told apart from another entry of the same kind, so the search returns null rather than risk putting someone else's score on it. Neither case should raise an error, because a missing number on one plate is no reason to break the result screen.

The order inside the callback matters a little. The reveal goes before the OnRankingScrollEnd check, so a handler that starts a flash effect sees the scores already in place. It also means the reveal does not depend on anyone having subscribed, nor on the player's rank having changed: a player who stays at rank 4 still gets to see the others' numbers. I still need to check that Skip on the wrapped display reaches the same end callback; if it does, skipping reveals the scores too.

The dictionary holds references to plates, so Dispose should empty it once the wrapped display is gone. Otherwise a disposed display that someone still holds would keep those plates reachable for no purpose. Both descriptions need attention as well: the masking comment has to say that "???" remains after the move unless the option is set, and the summary at the top should mention the optional reveal next to the player's rewrite.

A test should pin down the default first: with the property untouched, a rival's plate is still masked after the move. With it set, the rival shows the After score, two CPU entries with user ID 0 and different CPUIDs show their own scores, and an entry with neither ID keeps "???". It should also cover a run with no handler attached and no change in the player's rank, since the reveal must happen there as well. Finally, it should check that rivals are still masked before the move ends even when the option is on.

@@ -4,7 +4,8 @@
  * avatars on update, and two fire when the rank move starts and ends. The constructor reads the
  * schedule's total game count and current stage, which the plate callback uses. The public methods
  * forward to the wrapped display and do nothing after Dispose. The end-of-move callback rewrites
- * the player's score and raises OnRankingScrollEnd when the player's rank changed.
+ * the player's score, shows the other entries' scores if IsRevealOtherScore is set, and raises
+ * OnRankingScrollEnd when the player's rank changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         public OnRankingScrollEndHandler OnRankingScrollEnd = null;
 
         /// <summary>
+        /// 順位移動終了時に他プレイヤーのスコアを公開するか
+        /// Off by default. Read only when the move ends, so setting it later has no effect.
+        /// </summary>
+        public bool IsRevealOtherScore { get; set; }
+
+        /// <summary>
+        /// The element each plate was built from. CPU entries can share a user ID, so the plate's
+        /// user ID alone does not identify its entry.
+        /// </summary>
+        private Dictionary<RankingPlateSimple, RankingElement_Tournament> m_plate_element_table =
+            new Dictionary<RankingPlateSimple, RankingElement_Tournament>();
+
+        /// <summary>
         /// Set to null by Dispose. Every public member checks it before forwarding.
         /// </summary>
         private TournamentRankingDisplay_Impl m_impl;
@@ -174,7 +188,8 @@
             }
 
             // Only the entry matching in_my_user_id shows its number, without a plus sign. Every
-            // other entry shows "???" until the move ends.
+            // other entry shows "???", and keeps it after the move unless IsRevealOtherScore is
+            // set.
             if (element.UserID == in_my_user_id)
             {
                 // 自分のスコアのみ表示
@@ -213,6 +228,9 @@
                 plate.AvatarTexture = avatar;
             }
             
+            // Recorded whatever the option says, since it may be set after the plate is built.
+            m_plate_element_table[plate] = element;
+
             return plate;
         }
 
@@ -316,6 +334,12 @@
                 }
             }
 
+            // Done before the event, and whether or not the player's rank changed.
+            if (IsRevealOtherScore)
+            {
+                revealOtherScore(in_plate_list, in_ranking_data);
+            }
+
             if (OnRankingScrollEnd != null)
             {
                 // The effect and stop sound are triggered only when the ranks differ. For example,
@@ -337,6 +361,60 @@
         }
 
         /// <summary>
+        /// 他プレイヤーのスコアを公開する
+        /// </summary>
+        /// <param name="in_plate_list">プレートのリスト</param>
+        /// <param name="in_ranking_data">ランキングデータ</param>
+        private void revealOtherScore(List<RankingPlateSimple> in_plate_list, RankingDataBase<RankingMember_Tournament, RankingElement_Tournament> in_ranking_data)
+        {
+            foreach (RankingPlateSimple plate_base in in_plate_list)
+            {
+                RankingPlate_Tournament plate = plate_base as RankingPlate_Tournament;
+                if (plate == null || plate.UserID == m_impl.MyUserID)
+                {
+                    continue;
+                }
+
+                RankingElement_Tournament source;
+                if (!m_plate_element_table.TryGetValue(plate, out source))
+                {
+                    continue;
+                }
+
+                // Without a matching After element the plate keeps "???".
+                RankingElement_Tournament result = searchAfterElement(in_ranking_data, source);
+                if (result != null)
+                {
+                    plate.Score = result.Score;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移動後のリストから同じエントリーを探す
+        /// </summary>
+        /// <param name="in_ranking_data">ランキングデータ</param>
+        /// <param name="in_source">プレート生成時のRankingElement</param>
+        /// <returns>見つかったRankingElement</returns>
+        private RankingElement_Tournament searchAfterElement(RankingDataBase<RankingMember_Tournament, RankingElement_Tournament> in_ranking_data, RankingElement_Tournament in_source)
+        {
+            // An entry with neither ID cannot be told apart from another of its kind.
+            if (in_source.UserID == 0 && in_source.CPUID == 0)
+            {
+                return null;
+            }
+
+            foreach (RankingElement_Tournament element in in_ranking_data.After)
+            {
+                if (element.UserID == in_source.UserID && element.CPUID == in_source.CPUID)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 破棄
         /// </summary>
         public void Dispose()
@@ -346,6 +424,7 @@
             {
                 m_impl.Dispose();
                 m_impl = null;
+                m_plate_element_table.Clear();
             }
         }
 
